RelationshipClass is meant to be fixed once it is built, but nothing enforces that: any member added later could overwrite one of its stored values without complaint. The file is also harder to read than such a small class should be. The constructor section is folded inside the fields section, and six trivial properties are spread over several lines each, one with a stray gap. Please make the immutability real and tidy the layout so the class reads at a glance. The public members, the values they return and the serialized form must stay exactly as they are.

RelationshipClass is a plain value holder: six private fields, a constructor that takes the values, and six properties with only a get accessor. From outside it already looks immutable, since no property has a setter. From inside it is not. The fields are declared as ordinary private variables, so a method added to the class next year could assign m_Name or m_typeId and the compiler would accept it. The rule that the values do not change rests on convention alone.

That matters because instances are passed around the data access code. Relationships builds them from a data reader, and PropertyHandler works with an array of them. Code that receives such an object probably assumes that its id and entity classes will not change while it holds it. Marking the six fields readonly turns that assumption into something the compiler checks, at no cost to anyone who reads the properties.

The second problem is structure. The Fields region opens, lists the fields, and then the Constructor region opens before Fields has been closed. The result is two #endregion lines in a row after the constructor, the second of which closes Fields. Anyone who collapses Fields in the editor hides the constructor as well. Closing Fields straight after m_relationshipView and keeping a single #endregion after the constructor gives three sibling regions, which is what their names suggest. The directives have to move together, because an unbalanced #region is a compile error.

The third problem is the weight of the properties. Each one is a signature, an opening brace, a one-line get accessor and a closing brace, and RelationshipClassID has an empty line inside the body as well. None of that layout carries information. With the accessor on the same line as the signature, each property becomes its summary plus one line, and the pairing of property and field is visible immediately. I also put an empty line between RelationshipClassID and the summary of RelationshipName, where there is none today, so that the spacing is even.

The obvious alternative is to go further and drop the fields in favour of auto-implemented properties. I decide against it because the class is serializable. Field-based serialization records values under the names of the fields, and an auto-implemented property has a compiler-generated backing field with a different name. Data written with m_Id would no longer line up with the new layout. I do not know whether anything stores these objects or sends them between processes, but the attribute suggests that it is at least intended, and a tidy-up is no reason to take that risk.

The same argument stops me from renaming fields, although it is tempting. m_typeId holds a RelationshipType, and m_parentClassId and m_childClassId hold EntityClass values, so the Id in those names is misleading. Correcting them would alter the serialized names just as surely. Since the next reader will have the same two ideas, the comment above the fields should say why the names are fixed. It replaces the present comment, which only says that these are private variables reached through public properties.

For the accessors I also consider the arrow form of a property body. It would be a little shorter, but it needs a newer language version than anything in these declarations requires, and I do not want the refactor to depend on the project's compiler setting. A get accessor written on one line uses the syntax that is already here and compiles wherever the present code does.

Take an object built with id 7, name "Contains" and view "vContains". Under the present lines RelationshipClassID returns 7, RelationshipName returns "Contains" and RelationshipView returns "vContains". Under the new lines the same three reads return the same three values, because each accessor still returns the same field. A null view comes back as null both before and after, as nothing in the accessors inspects the value. The difference appears only if someone writes m_Name = "Other" in an ordinary method of the class: today that compiles and RelationshipName then returns "Other", while with readonly the build stops at the assignment.

There are limits to what readonly gives. It fixes which RelationshipType and EntityClass the object refers to, not the state of those values; if EntityClass can itself be modified, a caller can still do so through ParentEntityClassID. That is no different from today, and the new comment claims only that the fields are set once. Readonly also requires that every assignment sits in the constructor. The last statement of the constructor assigns m_relationshipView, the other five are probably handled the same way, and the compiler settles the question in any case.

Deserialization deserves a thought too, because it fills an object without running this constructor. The runtime's binary formatter sets fields through reflection-like means and handles readonly instance fields, so an object should still round trip. The names and types of the fields are untouched, so the layout it writes stays the same. If some other serializer is in use, that should be checked separately.

A useful test would build an instance with six distinguishable values and assert that each property returns its own argument, in particular that ParentEntityClassID and ChildEntityClassID are not swapped, since both have the same type and the compiler would not notice. A second test could check by reflection that the six private fields keep their names and are all init-only. That would pin down both the serialized form and the immutability, which are the two things a later cleanup is most likely to disturb.

@@ -12,15 +12,20 @@
 	public class RelationshipClass
 	{
 		#region Fields
-		// Private variables to store the relationship class information
-		// Available to user through public properties
+		// Relationship class information, set once by the constructor and
+		// available to user through public properties
 		//
-		private long m_Id;
-		private string m_Name;
-		private RelationshipType m_typeId;
-		private EntityClass m_parentClassId;
-		private EntityClass m_childClassId;
-		private string m_relationshipView;
+		// The class is [Serializable], so the field names are part of its serialized
+		// form. Do not rename the fields or replace them with auto-implemented
+		// properties.
+		//
+		private readonly long m_Id;
+		private readonly string m_Name;
+		private readonly RelationshipType m_typeId;
+		private readonly EntityClass m_parentClassId;
+		private readonly EntityClass m_childClassId;
+		private readonly string m_relationshipView;
+		#endregion
 
 		#region Constructor
 		/// <summary>
@@ -46,56 +51,36 @@
 
 		#endregion
 
-		#endregion
-
 		#region Properties
 		/// <summary>
 		/// Unique id of the relationship class in the database
 		/// </summary>
-		public long RelationshipClassID
-		{
-			get { return m_Id; }
+		public long RelationshipClassID { get { return m_Id; } }
 
-		}
 		/// <summary>
 		/// Unique name of the relationship class
 		/// </summary>
-		public string RelationshipName
-		{
-			get { return m_Name; }
-		}
+		public string RelationshipName { get { return m_Name; } }
 
 		/// <summary>
 		/// Associated Relationship Type
 		/// </summary>
-		public RelationshipType RelationshipTypeID
-		{
-			get { return m_typeId; }
-		}
+		public RelationshipType RelationshipTypeID { get { return m_typeId; } }
 
 		/// <summary>
 		/// Entity Class of the Parent entity in the relationship
 		/// </summary>
-		public EntityClass ParentEntityClassID
-		{
-			get { return m_parentClassId; }
-		}
+		public EntityClass ParentEntityClassID { get { return m_parentClassId; } }
 
 		/// <summary>
 		/// Entity class of the Child entity in the Relationship
 		/// </summary>
-		public EntityClass ChildEntityClassID
-		{
-			get { return m_childClassId; }
-		}
+		public EntityClass ChildEntityClassID { get { return m_childClassId; } }
 
 		/// <summary>
 		/// View of the relationship class
 		/// </summary>
-		public string RelationshipView
-		{
-			get { return m_relationshipView; }
-		}
+		public string RelationshipView { get { return m_relationshipView; } }
 		#endregion
 	}
 }
